The daily login chests rely on the server's prize ID having an entry in the day's item group and on the click naming an existing chest. If the ID has no entry, a click throws inside the click handler, or reveals a prize the server did not choose. A click number outside the chest list also throws. In both cases the click should finish without an exception, no prize should be filled in, and an error should be logged. An unknown ID should already be logged when the list is created. Valid days and clicks must behave as they do now.

The class has one promise to keep, and its header comment states it: the clicked chest always holds the server's item. ShuffleObjects keeps that promise by searching the shuffled list for the m_id of m_riggedItem and swapping the entry it finds into the clicked slot. Both halves of that step trust their input. The search assumes that a rigged entry exists, and the swap assumes that data[0] is a usable index. Neither assumption is checked anywhere in the handler.

The first assumption fails when the server sends an ID that the day's group does not contain, for instance because client meta data and server data are out of step. m_riggedItem is a struct, so when nothing has matched it is not null but a default value whose m_id is 0. The handler cannot tell this default value from a real prize. It simply searches for ID 0.

Suppose that the group has nine entries with IDs 1 to 9, the server sends 12, and the player clicks chest 3. Under the present lines, FindIndex looks for 0 and returns -1, and reading m_objectList[-1] throws an ArgumentOutOfRangeException. The exception leaves a DailyClick callback, so it probably also prevents any later subscriber of the same event from running. The message says nothing about the ID 12, which is the one fact needed to find the bad data.

There is a quieter variant that worries me more. If the group happens to have an entry with ID 0, the search succeeds and the clicked chest shows that entry, although the server chose something else. A second call of CreateDailyLoginList on the same component has a similar risk: nothing at its start resets m_riggedItem, so an unmatched ID on that call can leave the earlier day's prize in place. Testing the result of FindIndex for -1 would therefore cover the exception but not these two cases.

For that reason I want the absence of a prize to be a state of its own. Making m_riggedItem a nullable CustomObject does this with one field. A separate bool would work too, but it would have to be set and cleared together with the struct in every place that assigns a prize. With the nullable type, assigning a CustomObject still converts implicitly, so such assignments stay valid as they are. CreateDailyLoginList sets the field to null as its first action, before the meta lookups, so a lookup that fails cannot leave an old prize behind either.

The next question is what a click should do when there is no prize. Shuffling and filling the chests anyway would look nicer, but the clicked chest would then display a random entry that the player has probably not been granted. Showing a false reward is worse than showing none. So ShuffleObjects logs an error and returns before it shuffles. On screen this matches today's throwing case, where the exception also comes before the chests are filled, but now the callback ends normally.

The second assumption concerns the click number. With nine entries the valid indexes are 0 to 8. If data[0] is 9, the present code shuffles, finds the prize, and then throws when it reads m_objectList[9]. An empty argument array fails even earlier, at data[0], and a value that is not an int fails at the cast. The chests are probably created in step with the list, so I expect this to be rare, but the handler receives a loosely typed object array and should check it once.

I put that check in a small private method, TryGetClickedIndex, which yields an index only if the first argument is an int from 0 up to, but not including, m_objectList.Count. Clamping a bad number to the nearest chest is an alternative, but it would place the prize in a chest the player did not click, which breaks the same promise. Refusing the click is the honest answer. Since the check runs before the shuffle, a refused click also leaves the order of m_objectList untouched, and a later valid click works normally.

With the new lines, the first example goes like this. Creating the list with ID 12 logs an error that names item 12, the group and the day. Clicking chest 3 then logs that there is no server prize and returns. For the ordinary case, take server ID 5 and a click on chest 3: if the shuffle has moved that entry to position 7, the search returns 7, and entries 7 and 3 are swapped exactly as before.

The error at creation time matters because that is where the day, the group and the requested ID are all known, whereas the click handler only knows that the prize is absent. I log it after the rarity bar is lit and before CreateList runs, and I do not return there. The control layer loops over ItemList and compares a counter with its Count when it deals with the claim button, so the grid should keep being created with the same number of items. The popup service ignores any result of CreateDailyLoginList, so I keep the method void and its signature unchanged.

The comments need to follow. The header has to mention the two cases in which nothing is shown, the field's summary has to say when it is null, and the note about data[0] next to the swap has to refer to newindex, which is now read at the top of the handler. One thing I leave alone is whether m_objectList should be emptied on a repeated call. That depends on how CreateList treats items it has already created, which still has to be checked.

A test should pin down four things. An unmatched ID followed by a click throws nothing and leaves m_objectList in its order, including when the group has an entry with ID 0. A matched call followed by an unmatched one does not reuse the first prize. Click numbers -1 and 9 on a nine-entry list are refused, while 0 and 8 are accepted. Finally, for a valid ID and click, the entry at the clicked index has the server's ID after every shuffle.

@@ -1,7 +1,9 @@
 /*
  * Builds the chest grid from the day's meta item group and remembers the server-chosen prize in
  * m_riggedItem. When a chest is clicked, ShuffleObjects mixes the prize list, then swaps the
- * rigged prize into the clicked slot, so the clicked chest always holds the server's item.
+ * rigged prize into the clicked slot, so the clicked chest always holds the server's item. If the
+ * day's group has no entry for the server's ID, or the click names no chest in the list, nothing
+ * is shuffled or filled in, because the clicked chest could not be given the server's item.
  * PopulateData then pushes every entry into its created item. CreateDailyLoginList must run first,
  * because it fills m_objectList and creates the items the later indexes rely on.
  */
@@ -21,9 +23,10 @@
 	public List<CustomObject> m_objectList = new List<CustomObject>();
 	/// <summary>
 	/// A copy of the entry whose meta key matched the server's item ID. Only its m_id is compared
-	/// later.
-	/// </summary>
-	private CustomObject m_riggedItem;
+	/// later. It is null while no entry has matched, so that a missing prize is not mistaken for
+	/// an entry with ID 0.
+	/// </summary>
+	private CustomObject? m_riggedItem;
 
 	//-----------------GET-----------------//
 	public List<GameObject> ItemList { get { return m_createdItems; } }
@@ -42,11 +45,51 @@
 	//----------METHODS-------------//
 	//-------------CALL BACK-------------------//
 	/// <summary>
-	/// Randomize the Elements
+	/// Reads the clicked chest's number from the DailyClick arguments.
+	/// </summary>
+	/// <returns><c>true</c> if the number is an index in m_objectList; otherwise, <c>false</c>.</returns>
+	/// <param name="data">Data.</param>
+	/// <param name="index">Index of the clicked chest, or -1 if there is none.</param>
+	private bool TryGetClickedIndex(object[] data, out int index)
+	{
+		index = -1;
+		if(data == null || data.Length == 0 || !(data[0] is int))
+		{
+			return false;
+		}
+
+		int clicked = (int)data[0];
+		if(clicked < 0 || clicked >= m_objectList.Count)
+		{
+			return false;
+		}
+
+		index = clicked;
+		return true;
+	}
+
+	/// <summary>
+	/// Randomize the Elements. Does nothing but log an error if there is no rigged prize or the
+	/// clicked chest is not in the list.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	private void ShuffleObjects(params object[] data)
 	{
+		// Without the server's prize, any entry in the clicked chest would be a false reward.
+		if(!m_riggedItem.HasValue)
+		{
+			Debug.LogError("DailyLoginRewardList: there is no server prize to show, chests are not filled.");
+			return;
+		}
+
+		// Checked before the shuffle, so that a refused click leaves the list as it was.
+		int newindex;
+		if(!TryGetClickedIndex(data, out newindex))
+		{
+			Debug.LogError("DailyLoginRewardList: the clicked chest is not among the " + m_objectList.Count + " prizes, chests are not filled.");
+			return;
+		}
+
 		for(int i = m_objectList.Count; i > 0; i--)
 		{
 			int j = UnityEngine.Random.Range(0, i);
@@ -57,11 +100,11 @@
 		}
 		
 		// The prize is found by ID rather than by position because the shuffle has just moved it.
-		int id = m_objectList.FindIndex(x => x.m_id == m_riggedItem.m_id);		//Find the index containing rigged id
-		
-		// data[0] is the clicked chest's number from DailyClick. For example, clicking chest 3
+		int riggedID = m_riggedItem.Value.m_id;
+		int id = m_objectList.FindIndex(x => x.m_id == riggedID);		//Find the index containing rigged id
+		
+		// newindex is the clicked chest's number from DailyClick. For example, clicking chest 3
 		// when the rigged prize was shuffled to 7 swaps entries 7 and 3.
-		int newindex = (int)data[0];
 
 		CustomObject temp2 = m_objectList[id];
 		m_objectList[id] = m_objectList[newindex];
@@ -99,8 +142,13 @@
 	/// Creates the daily login list.
 	/// </summary>
 	/// <param name="day">Day.</param>
+	/// <param name="riggedID">Item ID of the prize chosen by the server.</param>
 	public void CreateDailyLoginList(int day, int riggedID)
 	{
+		// Forget the prize of any earlier call, so that an ID without an entry cannot fall back
+		// to it.
+		m_riggedItem = null;
+
 		// The day's meta gives a group ID, which selects the item group and also sets how many
 		// rarity bar segments light up.
 		MDailyLoginDay mDailyLoginDay = (MDailyLoginDay)GameUtility.GetMetaManager().GetMetaObject(day, "daily_login_main_bonus_day");
@@ -132,6 +180,13 @@
 		{
 			m_raritybar.SetLightUp(mDailyLoginDay.GroupID);
 		}
+
+		// The grid is still created, but ShuffleObjects will refuse to fill it.
+		if(!m_riggedItem.HasValue)
+		{
+			Debug.LogError("DailyLoginRewardList: item " + riggedID + " is not in group " + mDailyLoginDay.GroupID + " of day " + day + ".");
+		}
+
 		CreateList(m_objectList.Count, m_objectList.Count, m_width, m_height, m_maxCol, ListType.Horizontal, false);
 	}
 
